View models that build on DialogCommandsViewModel inherit the OK, Apply, Cancel and Help commands but have no way to supply their own. The four properties can only be read, so a dialog that needs a different OK action cannot put it behind the inherited OKCommand that views bind to.

Derived view models should be able to assign each of the four commands. Bound views must pick up the new command, and the command it displaces should be disposed if it is disposable. Assigning the command already in place should have no effect. Code outside the class hierarchy must still only read them.

The four properties here, OKCommand, ApplyCommand, CancelCommand and HelpCommand, each have a getter and nothing else, and each getter returns a field such as m_OKCommand or m_ApplyCommand. A class that derives from this one can therefore read the commands but never provide one. WireframeCircleEdgePointManagerViewModel and SafetyZoneManagerViewModel both derive from a DialogCommandsViewModel, so inheriting these commands is clearly how the class is meant to be used, and a dialog with its own idea of what OK does is an ordinary need.

The least intrusive answer is a protected setter on each property. The public getter keeps its name, type and result, so a view that binds to OKCommand carries on as before, and code outside the hierarchy still cannot assign. I prefer this to making the properties virtual. An override would have to bring its own storage, and the base field would then sit beside it with a different value, while DestroyApplyCommandProperty and its siblings would probably go on working on the base field only. Exposing the fields as protected is worse still, because a subclass could then swap a command without telling anyone.

The setter has to do three things in the right order: store the new command, raise PropertyChanged for the right name, and then dispose the old command if it implements IDisposable. Storing first matters because a listener usually reads the property again as soon as it is notified, and it must get the new command. Disposing last matters because until the notification has gone out a button may still be attached to the old one. The same steps apply to all four properties, so I put them in one private method, ReplaceCommand, which takes the field by reference along with the value and the property name. Four copies of that sequence would be easy to let drift apart.

Take a view model whose OKCommand holds a disposable command A, and a subclass that wants B. Under the present lines the assignment OKCommand = B does not compile, since the property has no setter. With the new lines the field becomes B, PropertyChanged is raised for "OKCommand", a listener reading the property during that event gets B, and A is disposed once afterwards. If A does not implement IDisposable, it is simply dropped.

The case that needs care is assigning what is already there. If the subclass runs its setup twice and assigns A while A is in place, a naive replacement would dispose A and leave the property returning a dead command. ReplaceCommand compares by reference first and returns, so nothing is announced and nothing is disposed. I use reference equality because a command type may define its own Equals, and two equal but distinct instances still have separate lifetimes. Assigning null is allowed: the property goes to null, listeners are told, and the old command is released.

Disposal on replacement means that the view model owns whatever it is given, and the comment on the OKCommand setter should say so. One consequence is that the same disposable instance should not be put behind two of the properties, because replacing one would dispose the command that the other still returns. I leave that to the subclass; tracking shared instances would be a lot of machinery for a case that is easy to avoid.

The existing comment on the OKCommand getter says the field is null once DestroyOKCommandProperty has run. That stops being the full story when a subclass can assign again later, so the comment needs a small correction. I leave the destroyers themselves alone. It still has to be checked that they run for assigned commands when the view model is torn down, but the setters store into the same fields, so a command that a subclass supplies should get the same treatment as any other.

Tests can use a small derived class with a disposable fake command. For each of the four properties they should pin that the event carries that property's own name, which is where a copying slip would show, and that the new command is already readable during the event. They should also pin that the old command is disposed exactly once and only after the event, that reassigning the same instance raises nothing and disposes nothing, and that null clears the property.

@@ -40,10 +40,16 @@
         [System.ComponentModel.DisplayName("OKCommand")]
         public System.Windows.Input.ICommand OKCommand
         {
-            // Returns the field as it stands, which is null once DestroyOKCommandProperty has run.
+            // Returns the field as it stands. It is null once DestroyOKCommandProperty has run,
+            // until a derived class assigns another command.
             get
             {
                 return m_OKCommand;
+            }
+            // The view model owns the assigned command and disposes it when it is replaced.
+            protected set
+            {
+                ReplaceCommand(ref m_OKCommand, value, "OKCommand");
             }
         }
         
@@ -77,6 +83,10 @@
             {
                 return m_ApplyCommand;
             }
+            protected set
+            {
+                ReplaceCommand(ref m_ApplyCommand, value, "ApplyCommand");
+            }
         }
         
         private void DestroyApplyCommandProperty()
@@ -102,6 +112,10 @@
             {
                 return m_CancelCommand;
             }
+            protected set
+            {
+                ReplaceCommand(ref m_CancelCommand, value, "CancelCommand");
+            }
         }
         
         private void DestroyCancelCommandProperty()
@@ -127,6 +141,10 @@
             {
                 return m_HelpCommand;
             }
+            protected set
+            {
+                ReplaceCommand(ref m_HelpCommand, value, "HelpCommand");
+            }
         }
         
         private void DestroyHelpCommandProperty()
@@ -142,6 +160,26 @@
             }
         }
         #endregion
+        
+        /// <summary>
+        /// Shared by the command setters. The field is switched first, so PropertyChanged listeners
+        /// that read the property again get the new command. Only then is the old command disposed,
+        /// and only if it implements IDisposable. Assigning the command already held does nothing,
+        /// so a command still in use is never disposed that way.
+        /// </summary>
+        private void ReplaceCommand(ref System.Windows.Input.ICommand currentCommand, System.Windows.Input.ICommand newCommand, System.String propertyName)
+        {
+            if (System.Object.ReferenceEquals(currentCommand, newCommand))
+                return;
+            var oldValue = currentCommand;
+            currentCommand = newCommand;
+            RaisePropertyChanged(propertyName);
+            var disposableCommandValue = oldValue as IDisposable;
+            if (disposableCommandValue != null)
+            {
+                disposableCommandValue.Dispose();
+            }
+        }
         
         // Destructor
         [HandleProcessCorruptedStateExceptions]
